Characters in the character table can only be fetched by their position in the list, although what identifies a character is its CharacterID. Code that holds an ID has to walk the whole table to find the row, and passing an ID where a position is expected gives a wrong row or an exception. Please let callers get a character's position, its row, or a copy of its row directly from the CharacterID. An unknown ID should give a clear "not found" result rather than an exception, and if an ID appears twice the first row should win. Existing position-based access must keep working as it does now.

The loader keeps its rows in tables_, and its access methods take an _index that goes straight into that list. GetClone does `this.tables_[_index].get_clone()`, and GetCharacterID beside it reads from the same kind of position. So the class can turn a position into a CharacterID, but it offers nothing for the opposite direction. The header comment says as much when it describes every getter as reading by list position.

That matters because the position is only an accident of the order in which rows are added, while the CharacterID is a value of the row itself. I know that the table code elsewhere in the program loops over character_.tables_ with foreach in two places. Probably at least one of those loops is looking for a particular character, though I still have to check what the bodies do. Either way, code that starts from an ID has no choice today but to write such a loop.

A concrete case shows the gap. Suppose the table loads three rows whose CharacterID values are 101, 205 and 310, in that order. Today GetCharacterID(1) gives 205, but nothing gives 1 for 205. Passing the ID itself, as in GetClone(205), asks for list position 205 in a list of three and throws ArgumentOutOfRangeException. With small IDs it is worse: if the IDs were 1, 2 and 3, GetClone(1) would quietly return the copy of character 2.

I want a dictionary from CharacterID to list position, filled while the rows are loaded. The obvious alternative is a linear search inside the new methods, which needs no extra state. The table is probably small enough for that to be tolerable, but LoadAndCache already visits each row once, so recording the position there costs one extra statement per row and makes every later lookup a single dictionary read. Storing positions rather than rows also means the result can be handed to any existing getter, such as GetHp or GetSpeed, without a by-ID twin for each column.

The dictionary has to live and die with tables_. LoadAndCache creates a fresh list so that a second call rebuilds the table from scratch, and the index must be created at the same spot. If it survived a reload, an ID that had moved or vanished would point at the wrong row or past the end of the list. Registering each ID immediately after its row is appended, with Count - 1 as the position, also keeps the two in step if a later row throws: both then cover exactly the rows that were added before the failure.

Duplicate IDs need a decision. Dictionary.Add would throw on the second occurrence, and that would turn a table that loads today into one that does not. Assigning through the indexer would let the last row win, which is the opposite of what a front-to-back search that stops at its first match returns. I therefore check ContainsKey and keep the first. For rows with IDs 101, 205 and 101, looking up 101 gives position 0, while the third row stays in tables_ and remains reachable as position 2.

For an ID that is not in the table, the position lookup returns -1, in line with List.IndexOf, and the row and copy lookups return null. An ID often comes from other data, so asking for a missing one is an ordinary question rather than a programming error. With the three-row example, GetIndexByCharacterID(205) gives 1, GetByCharacterID(205) gives the row at position 1, GetIndexByCharacterID(999) gives -1 and GetByCharacterID(999) gives null. Before LoadAndCache has run, the dictionary is null and the new methods throw NullReferenceException, just as the position-based ones do on a null tables_.

The copy variant goes through the existing get_clone, so it is exactly as deep or as shallow as what GetClone hands out. The row variant returns the object held in the list, which means a caller that changes it changes the table. I state that in its comment, because the difference between the two is easy to miss at a call site.

One limit remains. tables_ is public, so outside code could insert, remove or reorder rows after loading, and the index would not notice; the same goes for changing a row's CharacterID_. The loops I know of only enumerate the list, so I accept this and document it on the field instead of hiding the list, which would break those callers. The header comment also needs its sentence about list positions widened to cover the ID route.

A test should load a table with distinct IDs and check that, for every position i, GetIndexByCharacterID(GetCharacterID(i)) equals i. It should also pin the first-row rule for a repeated ID, the -1 and null results for an unknown one, and that GetByCharacterID returns the same reference as the list while the copy variant does not. Finally, calling LoadAndCache twice with different data should leave no ID from the first load findable unless the second load contains it too.

@@ -2,8 +2,9 @@
  * Builds the character table as a list of typed rows. It prefers a JSON text cache in the app's
  * persistent data folder and falls back to the bundled JSON resource through the base class.
  * LoadAndCache must run before any getter: it picks the source, converts each JSON object into a
- * CharacterTableData, fills tables_, and records in is_binary_load_ which source was used. Every
- * getter then reads tables_ by list position. That is why the getters also work on the cache path,
+ * CharacterTableData, fills tables_ and the CharacterID index that goes with it, and records in
+ * is_binary_load_ which source was used. Every getter then reads tables_ by list position, and the
+ * ByCharacterID methods look that position up first. That is why they also work on the cache path,
  * where the base class's JsonData_ is never filled. The cache file read here is the one the base
  * class's save_to_binary writes.
  */
@@ -25,6 +26,12 @@
     /// True only when the rows came from a cache file that parsed as a JSON array.
     /// </summary>
     public bool is_binary_load_ = false;
+    /// <summary>
+    /// Maps a CharacterID to its row's position in tables_. Null until LoadAndCache runs, and
+    /// rebuilt by each call to it. Rows that are added, moved or given another ID after loading
+    /// are not tracked here.
+    /// </summary>
+    Dictionary<int, int> character_id_index_ = null;
 
 	/// <summary>
 	/// Returns the cache file's whole text, or null when no file exists at that path. The text is
@@ -75,6 +82,8 @@
             // A new list replaces the old one instead of being appended to, so calling
             // LoadAndCache again rebuilds the table from scratch.
             this.tables_ = new List<CharacterTableData>();
+            // The index holds positions in that list, so it is replaced together with it.
+            this.character_id_index_ = new Dictionary<int, int>();
             
             foreach (var data in json_list)
             {
@@ -134,6 +143,12 @@
                 new_data.UI_SkillRange_ = (int)Convert.ChangeType(json_dic["UI_SkillRange"],typeof(int));
 
 				this.tables_.Add(new_data);
+                // When an ID is repeated, the first row keeps it, as a search from the front of
+                // the list would find it. The later row is still reachable by position.
+                if (!this.character_id_index_.ContainsKey(new_data.CharacterID_))
+                {
+                    this.character_id_index_.Add(new_data.CharacterID_, this.tables_.Count - 1);
+                }
             }
         }
     }
@@ -155,6 +170,38 @@
     {
         return this.tables_[_index].get_clone();
     }
+    
+	/// <summary>
+	/// Returns the list position of the first row with this CharacterID, or -1 when no row has it.
+	/// The position can be passed to any getter that takes an index.
+	/// </summary>
+	public int GetIndexByCharacterID(int _character_id)
+    {
+        int index;
+        if (this.character_id_index_.TryGetValue(_character_id, out index))
+        {
+            return index;
+        }
+        return -1;
+    }
+    
+	/// <summary>
+	/// Returns the cached row itself, as Get does, or null when no row has this CharacterID.
+	/// </summary>
+	public CharacterTableData GetByCharacterID(int _character_id)
+    {
+        int index = this.GetIndexByCharacterID(_character_id);
+        return index < 0 ? null : this.Get(index);
+    }
+    
+	/// <summary>
+	/// Returns the same kind of copy as GetClone, or null when no row has this CharacterID.
+	/// </summary>
+	public CharacterTableData GetCloneByCharacterID(int _character_id)
+    {
+        int index = this.GetIndexByCharacterID(_character_id);
+        return index < 0 ? null : this.GetClone(index);
+    }
 	// From JsonFile Data
 	public override int GetCharacterID(int _index)
     {
